The builder for the in-game "Loading" scene is one long method that wires the manager and builds every page inline: options, pause, phase stats, game over and quit. You cannot build or check one page without reading through the others. The text-with-shadow shape is written twice in two different awkward ways, one of them an assignment hidden inside an array initializer in a foreach. Please restructure it so each page is built on its own and the shadowed-text shape is made once. The scene must come out exactly as it does today: same objects, names, order, types and wiring.

Today `Loading()` does everything in sequence. It creates the font, the "Menu" root with its `MenuManager`, the menu camera, the nine frame layers, the sounds and the back button. It then builds the loading page. After that it builds the options page with its four option buttons, the pause page with OPTIONS and MAIN MENU, the phase stats page with its `MenuStats` and six shadowed line/value pairs, the game over page with its `MenuFailed` and shadowed score text and value, and the quit page. Last, it deactivates every page except the loading one. The pages share nothing but the root transform, plus one link from the pause page to the options page, yet all of this sits in one block of locals.

Two things make this awkward. First, the block is hard to follow. The local `options` has to outlive its page so the pause page can point at it. `menu.m_menuMain`, `menu.m_menuPhaseStats` and `menu.m_menuFailed` serve both as manager fields and as scratch names while their pages are filled in. Second, the shadow shape: a text object with a child text named "Shadow". The stats loop builds it by assigning `stats.m_LayersText[i]` and `stats.m_LayersVal[i]` inside an array initializer that a foreach then walks. The game over page builds it by making a second array of the two score texts and walking that. The two spellings hide the same idea, and the first one is easy to misread.

I want one small builder per page, each taking the root transform and returning its `MenuObject`. `Loading()` then only assigns the results to the manager fields. The shadowed text becomes a companion to `MenuText`: it makes the text, hangs a "Shadow" text under it and returns the parent. I'll call it `MenuTextShadowed` and put it right after `MenuText`, since it is the same kind of helper. The page builders go after `LoadingLT`, so the Loading_LT comment stays next to the method it describes.

The names have to be chosen with care because `Scenes` is a partial class. The main menu scene is another part of it, and it builds its own "Options", "Table" and similar pages. A plain name like `OptionsPage` could easily collide with something defined there. The comment at the top already calls this "the in-game menu", so I'll prefix the builders with `InGame`: `InGameOptionsPage`, `InGamePausePage`, `InGamePhaseStatsPage`, `InGameGameOverPage` and `InGameQuitPage`.

I'm keeping the loading page inline in `Loading()`. It is four lines, and it is the page the manager opens first through `m_ActivateMenu`, so it reads naturally next to the manager setup. I'm also keeping the final foreach that deactivates the pages. It has to run after every page is complete, because `SetActiveRecursively(false)` only reaches children that exist when it is called. A helper that hid each page as it was created would leave later buttons active.

The pause page needs the options page, because its OPTIONS button sets `m_ActivateMenu` to it. I could have the pause builder create the options page itself. But the options page is a sibling under the root, not a child of the pause page, and the deactivation list names it on its own. So the caller builds options first and passes it in: `InGamePausePage(root.transform, options)`. This also keeps the creation order under the root as it is today: Loading, Options, Pause, PhaseStats, GameOver, Quit.

Creation order is the main thing I must preserve. Unity keeps children in creation order, and anything walking the hierarchy would notice a change. Under the root, the page order is unchanged. Inside each page the order is also unchanged. The options page still gets AUTOCHANGE OFF at row 1, AUTOCHANGE ON at 0, SKYBOX OFF at -1 and SKYBOX ON at -2. The pause page still gets OPTIONS at 1 and MAIN MENU at 0. The quit page still gets QUIT at 1 and MAIN MENU at 0. The back texts "BACK", "RESUME", "CONTINUE" and "" stay with the same pages.

Take the stats pairs as an example. Today, for i = 0, the array initializer creates Line0, then Val0, under Stats, and only then the foreach adds a Shadow under Line0 and a Shadow under Val0. With the helper, Line0 is created and gets its Shadow, then Val0 is created and gets its Shadow. Each Shadow is a child of its line, not of Stats, so the children of Stats are still Line0, Val0, Line1, Val1 and so on up to Val5. Each of those twelve still has exactly one "Shadow" child with empty text and the shared `s_font`. Only the moment each Shadow is made moves, not where it sits.

The game over page works the same way. Today it makes GameOverText with `MenuFailed`, then ScoreText ("SCORE"), then ScoreVal (""), then the two shadows, then RESTART at -1 and MAIN MENU at -2. With the helper, the page's children are still GameOverText, ScoreText, ScoreVal, RESTART, MAIN MENU in that order, and each score text still carries one Shadow. `failed.m_LayersText` and `failed.m_LayersVal` are still one-element arrays holding ScoreText and ScoreVal. Both sound clips are still the same new `AudioClip`. The page type is still `MenuType.GameOver`, and the phase stats page is still `MenuType.PhaseCompleted` with six-slot arrays.

For callers nothing changes. `MenuText`, `MenuPage`, `MenuButtonAt` and `BackButton` keep their signatures and behaviour, so the main menu, highscores table and congratulations builders use them exactly as before. `Scenes.Register()` in the program and in the tests still reaches `Loading()` as it does now. The only additions are private static helpers of the partial class. The header comment and the comment on `MenuPage` stay true, since none of the behaviour they describe changes.

The existing scene test run should show no difference. A focused test would load "Loading" and check several things. The root "Menu" should have its pages in the order above. `m_menuMain` should be the "Pause" page, and its OPTIONS button's `m_ActivateMenu` should be the "Options" page. "Stats" should hold twelve texts, each with one "Shadow" child. The "GameOver" page should have `m_LayersText[0]` named "ScoreText" with text "SCORE". Every page except "Loading" should be inactive, including its buttons. It would also help to check that building one page alone, such as `InGameQuitPage` under a fresh root, yields a "Quit" page with back text "BACK" and its two buttons.

@@ -26,37 +26,11 @@
 		loading.m_SideText = MenuText("SideText", loading.transform, "").transform;
 		menu.m_ActivateMenu = loading;
 
-		MenuObject options = MenuPage("Options", root.transform, "BACK");
-		MenuButtonAt(options, "AUTOCHANGE OFF", 1, ButtonType.Option).m_optionType = OptionType.AutochangeOff;
-		MenuButtonAt(options, "AUTOCHANGE ON", 0, ButtonType.Option).m_optionType = OptionType.AutochangeOn;
-		MenuButtonAt(options, "SKYBOX OFF", -1, ButtonType.Option).m_optionType = OptionType.SkyboxOff;
-		MenuButtonAt(options, "SKYBOX ON", -2, ButtonType.Option).m_optionType = OptionType.SkyboxOn;
-		menu.m_menuMain = MenuPage("Pause", root.transform, "RESUME");
-		MenuButtonAt(menu.m_menuMain, "OPTIONS", 1, ButtonType.Normal).m_ActivateMenu = options;
-		MenuButtonAt(menu.m_menuMain, "MAIN MENU", 0, ButtonType.ReturnToMainMenu);
-
-		menu.m_menuPhaseStats = MenuPage("PhaseStats", root.transform, "CONTINUE");
-		menu.m_menuPhaseStats.m_type = MenuType.PhaseCompleted;
-		MenuStats stats = Obj("Stats", menu.m_menuPhaseStats.transform, typeof(MenuStats)).GetComponent<MenuStats>();
-		stats.m_LayersText = new GameObject[6];
-		stats.m_LayersVal = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-			foreach (GameObject g in new[] { stats.m_LayersText[i] = MenuText("Line" + i, stats.transform, ""), stats.m_LayersVal[i] = MenuText("Val" + i, stats.transform, "") })
-				MenuText("Shadow", g.transform, "");
-
-		menu.m_menuFailed = MenuPage("GameOver", root.transform, "");
-		menu.m_menuFailed.m_type = MenuType.GameOver;
-		MenuFailed failed = MenuText("GameOverText", menu.m_menuFailed.transform, "").AddComponent<MenuFailed>();
-		failed.m_LayersText = new[] { MenuText("ScoreText", menu.m_menuFailed.transform, "SCORE") };
-		failed.m_LayersVal = new[] { MenuText("ScoreVal", menu.m_menuFailed.transform, "") };
-		foreach (GameObject g in new[] { failed.m_LayersText[0], failed.m_LayersVal[0] }) MenuText("Shadow", g.transform, "");
-		failed.m_SFXScoreCount = failed.m_SFXScoreDone = new AudioClip();
-		MenuButtonAt(menu.m_menuFailed, "RESTART", -1, ButtonType.RestartGame);
-		MenuButtonAt(menu.m_menuFailed, "MAIN MENU", -2, ButtonType.ReturnToMainMenu);
-
-		menu.m_menuQuit = MenuPage("Quit", root.transform, "BACK");
-		MenuButtonAt(menu.m_menuQuit, "QUIT", 1, ButtonType.QuitGame);
-		MenuButtonAt(menu.m_menuQuit, "MAIN MENU", 0, ButtonType.ReturnToMainMenu);
+		MenuObject options = InGameOptionsPage(root.transform);
+		menu.m_menuMain = InGamePausePage(root.transform, options);
+		menu.m_menuPhaseStats = InGamePhaseStatsPage(root.transform);
+		menu.m_menuFailed = InGameGameOverPage(root.transform);
+		menu.m_menuQuit = InGameQuitPage(root.transform);
 		foreach (MenuObject page in new[] { options, menu.m_menuMain, menu.m_menuPhaseStats, menu.m_menuFailed, menu.m_menuQuit })
 			page.gameObject.SetActiveRecursively(false);
 	}
@@ -64,11 +38,78 @@
 	// Scene "Loading_LT": it sends the game on to the menu, or to the congratulations after level 2.
 	static void LoadingLT() { Obj("Loading_LT", null, typeof(Loading_LT)); }
 
+	// The in-game options: autochange and skybox, each off and on.
+	static MenuObject InGameOptionsPage(Transform root)
+	{
+		MenuObject options = MenuPage("Options", root, "BACK");
+		MenuButtonAt(options, "AUTOCHANGE OFF", 1, ButtonType.Option).m_optionType = OptionType.AutochangeOff;
+		MenuButtonAt(options, "AUTOCHANGE ON", 0, ButtonType.Option).m_optionType = OptionType.AutochangeOn;
+		MenuButtonAt(options, "SKYBOX OFF", -1, ButtonType.Option).m_optionType = OptionType.SkyboxOff;
+		MenuButtonAt(options, "SKYBOX ON", -2, ButtonType.Option).m_optionType = OptionType.SkyboxOn;
+		return options;
+	}
+
+	// The pause page: its back button resumes, and it opens the given options page.
+	static MenuObject InGamePausePage(Transform root, MenuObject options)
+	{
+		MenuObject pause = MenuPage("Pause", root, "RESUME");
+		MenuButtonAt(pause, "OPTIONS", 1, ButtonType.Normal).m_ActivateMenu = options;
+		MenuButtonAt(pause, "MAIN MENU", 0, ButtonType.ReturnToMainMenu);
+		return pause;
+	}
+
+	// The stats of a completed phase: six lines, each a shadowed text and a shadowed value.
+	static MenuObject InGamePhaseStatsPage(Transform root)
+	{
+		MenuObject page = MenuPage("PhaseStats", root, "CONTINUE");
+		page.m_type = MenuType.PhaseCompleted;
+		MenuStats stats = Obj("Stats", page.transform, typeof(MenuStats)).GetComponent<MenuStats>();
+		stats.m_LayersText = new GameObject[6];
+		stats.m_LayersVal = new GameObject[6];
+		for (int i = 0; i < 6; i++)
+		{
+			stats.m_LayersText[i] = MenuTextShadowed("Line" + i, stats.transform, "");
+			stats.m_LayersVal[i] = MenuTextShadowed("Val" + i, stats.transform, "");
+		}
+		return page;
+	}
+
+	// The game over page: the shadowed score, its sounds, and restart or main menu.
+	static MenuObject InGameGameOverPage(Transform root)
+	{
+		MenuObject page = MenuPage("GameOver", root, "");
+		page.m_type = MenuType.GameOver;
+		MenuFailed failed = MenuText("GameOverText", page.transform, "").AddComponent<MenuFailed>();
+		failed.m_LayersText = new[] { MenuTextShadowed("ScoreText", page.transform, "SCORE") };
+		failed.m_LayersVal = new[] { MenuTextShadowed("ScoreVal", page.transform, "") };
+		failed.m_SFXScoreCount = failed.m_SFXScoreDone = new AudioClip();
+		MenuButtonAt(page, "RESTART", -1, ButtonType.RestartGame);
+		MenuButtonAt(page, "MAIN MENU", -2, ButtonType.ReturnToMainMenu);
+		return page;
+	}
+
+	// The quit page: quit the game or return to the main menu.
+	static MenuObject InGameQuitPage(Transform root)
+	{
+		MenuObject quit = MenuPage("Quit", root, "BACK");
+		MenuButtonAt(quit, "QUIT", 1, ButtonType.QuitGame);
+		MenuButtonAt(quit, "MAIN MENU", 0, ButtonType.ReturnToMainMenu);
+		return quit;
+	}
+
 	static GameObject MenuText(string name, Transform parent, string text)
 	{
 		GameObject go = Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer), typeof(TextMesh));
 		TextMesh t = go.GetComponent<TextMesh>();
 		t.text = text; t.font = s_font;
+		return go;
+	}
+
+	// A menu text with its shadow, an empty text named "Shadow" under it.
+	static GameObject MenuTextShadowed(string name, Transform parent, string text)
+	{
+		GameObject go = MenuText(name, parent, text);
+		MenuText("Shadow", go.transform, "");
 		return go;
 	}
 
